The camera status list shows every loaded device, recorders included, although the screen is about cameras. Callers should be able to ask for cameras only, so that operators do not have to pick them out of a mixed list. Callers that do not ask for this must get the same list as today.

GetDeviceListData_CamStatusDisp passes this.DevDataDic straight to MakeDgData, and its only parameter is getErrItem. The comment above the call says as much: every entry is read and nothing is filtered by camera type. A caller building a camera status view therefore has no way to ask for cameras alone, and any recorder in the dictionary goes into the same grid data.

I want the choice to sit in this method, as an optional cameraOnly argument that defaults to false. Making the filter unconditional would be shorter, but it would silently drop rows for callers that rely on the full list. The new argument goes after getErrItem, so calls that pass nothing or a single positional value keep their meaning. Filtering the finished ViewItemData list would be awkward, because by then the devices have already been turned into grid data. Choosing the entries before MakeDgData runs is simpler. The existing comment mentions that the extension app variant already filters by camera type. I test only ModelType here, since any narrower rule about which camera models qualify belongs to that feature and not to a status display.

Take a dictionary with key 1 holding a device of ModelType 0 and key 2 holding one of ModelType 1. Today both entries reach MakeDgData. With cameraOnly left at false, both still do, through the same dictionary object. With cameraOnly true, only key 2 is passed, and it keeps the key 2 rather than being renumbered, so the row index still matches DevDataDic. If there are no cameras, MakeDgData receives an empty dictionary, which it probably handles just as it does when no devices are loaded; that still has to be checked.

DevDataDic itself must never be altered, which is why the filtered case fills a new dictionary. A test should pin down three things: the default call still lists both kinds of device, the camera-only call lists just the camera, and DevDataDic holds the same entries afterwards. The comment about not filtering stops being true, so it has to be reworded.

@@ -668,8 +668,9 @@
         /// [カメラ処理 - カメラ状態表示] Disp用データリスト
         /// </summary>
         /// <param name="getErrItem"></param>
+        /// <param name="cameraOnly">trueの場合はカメラのみ対象</param>
         /// <returns></returns>
-        public List<ViewItemData> GetDeviceListData_CamStatusDisp(bool getErrItem = false)
+        public List<ViewItemData> GetDeviceListData_CamStatusDisp(bool getErrItem = false, bool cameraOnly = false)
         {
             //表示項目ID
             List<int> idList = new List<int>();
@@ -700,9 +701,21 @@
             //値取得
             List<ViewItemData> dgItemList = new List<ViewItemData>();
             DGDataManager dgManager = new DGDataManager();
-            // This method reads every entry of DevDataDic. Unlike the extension app variant, it
-            // does not filter by camera type.
-            dgManager.MakeDgData(this._objItemWordCtrl, idList, this.DevDataDic, ref dgItemList, getErrItem);
+            // Every entry of DevDataDic is read by default. With cameraOnly set, only the cameras
+            // (ModelType 1) are passed on, under their unchanged keys.
+            Dictionary<int, DevSettingData> devDataDic = this.DevDataDic;
+            if (cameraOnly == true)
+            {
+                devDataDic = new Dictionary<int, DevSettingData>();
+                foreach (KeyValuePair<int, DevSettingData> dev in this.DevDataDic)
+                {
+                    if (dev.Value.ModelType == 1)
+                    {
+                        devDataDic.Add(dev.Key, dev.Value);
+                    }
+                }
+            }
+            dgManager.MakeDgData(this._objItemWordCtrl, idList, devDataDic, ref dgItemList, getErrItem);
 
             //フィルター用
             List<DataGridCustomColumnData> dgColumnList = new List<DataGridCustomColumnData>();
